A content record accepts whatever is put into it and has no way to say that something went wrong. A failed id arrives as -1 and a failed path as the text "error", and both look like ordinary values. The enabled and downloaded flags likewise hold any integer without remark.

A caller should be able to ask a record what is wrong with it and get readable messages that identify the record, the property and, for a flag, the bad value. An empty answer means no problem was found. Setting and reading properties must behave as today, and nothing should start throwing.

The class is a passive holder. Its header says the properties read and write the fields directly, with no validation, and the comment above Content_isuse says outright that nothing limits the two flags to 0 and 1. That is fine for storage, but a bad record and a good one are indistinguishable unless the reader already knows which values are suspicious.

Those suspicious values do turn up. The cloud access code fills Content_id through a conversion that falls back to -1, and in one place it assigns the literal "error" to Content_path. So the record already carries failures, just encoded as plain data. Anything that treats that path as a file name will probably fail later with a message about a missing file, which says nothing about the real cause.

The obvious alternative is to make the setters throw. I decide against it. The cloud code deliberately stores -1 and "error", so a strict Content_id or Content_path setter would break an assignment that works now. The local access code fills a whole list from data rows, and a throwing flag setter would probably let one odd row stop the entire list from loading. Rejecting a value at the moment of assignment is too early here.

Instead the record answers a question on request. GetContentErrors examines the fields and returns a list of strings, one per problem, empty when it finds none. A list suits this better than a bool or a single string, because a failed read may well spoil several properties at once, and reporting only the first would hide the others. The caller still decides whether to skip the record, show the messages or carry on.

I make it a method, not a property, on purpose. The comment on Content_bagtype warns about code that binds or serializes by property name, and a new public property could appear in such output as an extra member. A method stays out of property-based binding. The path marker becomes a public constant, ContentPathError, with exactly the text in use today, so the record's check has a named value and the code that writes the marker can adopt it later without any change in what is stored.

Take a record with Content_id -1, an empty Content_name and Content_path "error". Today the getters hand back -1, an empty string and "error", and that is all a caller gets. With the new method the getters return the same three values, while GetContentErrors returns three messages, each opening with "Content record -1 (no name)": one says the id is negative, one that Content_name is empty, and one that Content_path holds the failure mark and not a file path.

Now take id 12, name "Intro", path "a.zip", Content_isuse 2 and Content_isdown 1. The present class stores the 2 and says nothing. The new method gives a single message, "Content record 12 (Intro): Content_isuse is 2, expected 0 or 1." With Content_isuse at 1 the list is empty. Putting the id and name in front of every message matters because the messages may end up in a list covering many records, where "Content_isuse is 2" alone would be of little help.

Some limits need care. An id of 0 is what a fresh record holds, but I have no basis in this class for calling 0 invalid, so only negative ids are reported. The path check looks for the marker first and for an empty path second, so a path never earns two messages. The comparison with "error" is exact and case sensitive; a file literally called "error" with no folder or extension would be misreported, which seems an acceptable price for recognising the marker already in use.

I also leave some properties out deliberately. An unset Content_time reads as DateTime.MinValue, which looks tempting to flag, but the cloud code appears to set only the id, name and path, so flagging the time would probably condemn every cloud record. The same reasoning keeps author, version, description and the unpacked path out. Content_type and Content_bagtype have no stated range here, and inventing one would produce false alarms. The two flags are safe to check even on partly filled records, since their default of 0 passes.

The comments have to move with the behaviour. The header's remark about no validation still holds for the properties, so it stays and gains a sentence pointing at the on-request check. The flag comment keeps saying that any int is stored and returned unchanged, and adds that other values are reported. Content_id and Content_path get short summaries naming the values that count as failures, because that knowledge currently sits only with the code that writes them. The list type also needs System.Collections.Generic imported.

For compatibility, every setter and getter body remains as it is, so the assignments in both access classes compile and store what they store now. The method reads the fields, builds a fresh list on every call and caches nothing, so correcting a property and asking again gives an up-to-date answer. No existing caller is made to ask, which means the benefit arrives only when the loading code or its consumers start calling it; that is a separate decision for them.

A test should pin the two examples above, including the property names and the offending flag value in the text. It should also check that a newly constructed record yields exactly two messages, for the empty name and the empty path, that an id of 0 is not reported, that -1 in either flag is, and that "error" gives the marker message and not the empty one. Finally it should assert that a bad value is still returned unchanged by its getter after the check has run, since reporting without interfering is the whole point.

@@ -2,9 +2,11 @@
  * A plain data holder for one cloud content record. Each protected field is exposed through a
  * public property whose getter and setter read and write it directly, with no validation and no
  * change notification. Because the fields are protected, subclasses can reach the values without
- * going through the properties.
+ * going through the properties. GetContentErrors reports, on request only, the values that mark a
+ * record as failed or unusable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cloud.ShowModels
 {
@@ -61,6 +63,12 @@
              protected int content_bgtype;
 
              /// <summary>
+             /// The text stored in Content_path, in place of a file path, when the path could not
+             /// be obtained.
+             /// </summary>
+             public const string ContentPathError = "error";
+
+             /// <summary>
              /// The default constructor leaves the int fields at 0, content_time at
              /// DateTime.MinValue and the string fields null until the properties are set.
              /// </summary>
@@ -69,6 +77,10 @@
              }
 
 
+             /// <summary>
+             /// A negative id means that no valid id was read. It is stored as given and reported
+             /// by GetContentErrors.
+             /// </summary>
              public int Content_id
              {
                  set { this.content_id = value; }
@@ -109,6 +121,10 @@
                  set { this.content_type = value; }
                  get { return this.content_type; }
              }
+             /// <summary>
+             /// Holds either a file path or the failure mark ContentPathError. The mark is stored
+             /// like any other text, so check GetContentErrors before using the value as a path.
+             /// </summary>
              public string Content_path
              {
                  set { this.content_path = value; }
@@ -121,7 +137,8 @@
              }
              /// <summary>
              /// Content_isuse and Content_isdown are ints rather than bools. Nothing here limits
-             /// them to 0 and 1, so any int is stored and returned unchanged.
+             /// them to 0 and 1, so any int is stored and returned unchanged. GetContentErrors
+             /// reports any other value.
              /// </summary>
              public int Content_isuse
              {
@@ -143,5 +160,50 @@
                  set { this.content_bgtype = value; }
                  get { return this.content_bgtype; }
              }
+
+             /// <summary>
+             /// Lists what is wrong with this record, one message per problem, or returns an empty
+             /// list when nothing is found. Each message names the record and the property.
+             /// Properties that a partly filled record may leave unset, such as Content_time, are
+             /// not checked. The record itself is not changed.
+             /// </summary>
+             public List<string> GetContentErrors()
+             {
+                 List<string> errors = new List<string>();
+                 string record = string.Format("Content record {0} ({1})", this.content_id,
+                     string.IsNullOrEmpty(this.content_name) ? "no name" : this.content_name);
+
+                 if (this.content_id < 0)
+                 {
+                     errors.Add(record + ": Content_id is negative, no valid id was read.");
+                 }
+                 if (string.IsNullOrEmpty(this.content_name))
+                 {
+                     errors.Add(record + ": Content_name is empty.");
+                 }
+                 if (this.content_path == ContentPathError)
+                 {
+                     errors.Add(record + ": Content_path holds the failure mark \""
+                         + ContentPathError + "\", not a file path.");
+                 }
+                 else if (string.IsNullOrEmpty(this.content_path))
+                 {
+                     errors.Add(record + ": Content_path is empty.");
+                 }
+                 AddFlagError(errors, record, "Content_isuse", this.content_isuse);
+                 AddFlagError(errors, record, "Content_isdown", this.content_isdown);
+                 return errors;
+             }
+
+             /// <summary>
+             /// Adds a message when a yes/no property holds anything but 0 or 1.
+             /// </summary>
+             private static void AddFlagError(List<string> errors, string record, string property, int value)
+             {
+                 if (value != 0 && value != 1)
+                 {
+                     errors.Add(string.Format("{0}: {1} is {2}, expected 0 or 1.", record, property, value));
+                 }
+             }
     }
 }
